The threat alert for file and process monitoring stays on screen until someone clicks one of its buttons. Until then, the file stream handed to it stays open and the path stays in the monitor's list. On an unattended machine, or when the user simply looks away, that can last indefinitely. I want callers to be able to ask for the alert to dismiss itself after a given number of seconds, treating the timeout exactly like Ignore. The remaining time should be shown next to the title. Callers that don't ask for it should see no change.

Today `SetAlert` stores the threat name, path and item type, sets the title label from the item type, and keeps the `FileStream` the caller passes in. That stream is closed only by one of the three button handlers: `Btn_Clean_Click`, `Btn_Ignore_Click` or `Btn_Trust_Click`. `Window_Closing` then removes the path from `FilesMonitor`'s list. Nothing moves the alert forward on its own. If nobody answers, the stream stays open, the file stays held by it, and the path stays in the monitor's list for as long as the window sits there. Callers create the window, call `SetAlert(info, fileStream)`, and presumably show it right after.

The natural fix is an optional countdown. I'll pass the number of seconds to `SetAlert` as a new optional parameter, `autoCloseSeconds`, defaulting to 0. The existing two-argument call still compiles and keeps its meaning. I prefer this to a settable property. A property would have to be set before `SetAlert`, and that ordering is easy to get wrong. The parameter ties the countdown to the moment the alert's content is decided. A value of zero or less means no countdown, which is exactly today's behaviour.

For the timer I'll use `DispatcherTimer` from `System.Windows.Threading`, ticking once a second. It fires on the UI thread, so the tick handler can touch `LbTitle` and call `Close()` directly without any marshalling. A `System.Threading.Timer` would need a dispatcher hop anyway. A `Task.Delay` loop would need its own cancellation so a button press could stop it. The only new import is `System.Windows.Threading`.

When the countdown runs out, the tick handler calls `Btn_Ignore_Click`. Going through the same handler means the timeout closes and disposes the stream, then closes the window, exactly as a click on Ignore does. `Window_Closing` then removes the path from the monitor's list as usual. I'm deliberately not choosing Clean as the default. Quarantining a file no one looked at is a decision the user should make.

The remaining time appears in `LbTitle`. When the countdown starts I capture the label's current content as the base title. Each tick shows it as "base (n)" via `string.Format`. For a file item the label therefore reads the localized "FileMonPopTitle" text followed by " (30)", then " (29)", and so on. For an item type the switch doesn't handle, the label keeps whatever it had and still gets the suffix.

Stopping the countdown goes into one helper, `StopCountdown`. It stops the timer, unhooks the tick handler, drops the reference, and restores the base title. It does nothing if no timer is running. Every button handler calls it first, before touching the stream. This matters most for `Btn_Trust_Click`, which awaits `TrustList.AddFileTrustListItem`. Without stopping first, a tick could land during that await, run the Ignore path, and close the window under the pending trust operation. `Window_Closing` also calls it. A window closed from the title bar would otherwise leave a live timer that later tries to close an already closed window and touch a stream nobody owns any more.

`SetAlert` can in principle be called more than once on the same window, so it calls `StopCountdown` at its very top, before the switch rewrites the title. The order matters. If the stop came after the switch, restoring the old base title would overwrite the freshly chosen one. With the stop first, any earlier suffix is cleared, the switch sets the new title, and `StartCountdown` captures that as the new base.

Counting works like this. `_remainingSeconds` starts at the requested value and is shown immediately. Each tick decrements it. If it is still above zero the label is refreshed; at zero the Ignore path runs. With `autoCloseSeconds` of 3, the label shows "(3)", then "(2)" after one second, "(1)" after two, and the alert is dismissed on the third tick. That is three seconds after `SetAlert`, matching the request. With `autoCloseSeconds` of 0, or with the existing two-argument call, `StartCountdown` returns before creating a timer. The label keeps the plain localized title and the window waits for a button as it does now.

The three button actions, the quarantine call, the trust-list call and the `FilesMonitor.RemoveFromList` call stay exactly as they are. The title-bar close path still doesn't close the stream, as today; that is outside this feature. The header comment and the comment on the stream field-assignment in `SetAlert` both say only the buttons close the stream. I'll reword them to mention the countdown, since that is no longer the whole truth once it runs.

One subtlety: `_baseTitle` is typed as `object`, because `LbTitle.Content` is. `string.Format` renders it through its `ToString`, which for the string resources from `App.GetString` is just the text. Restoring assigns the same object back, so nothing changes type.

A test, probably run on an STA thread with a dispatcher frame, should pin down three things. First, `SetAlert` without the new argument creates no countdown and leaves the title unsuffixed. Second, with a small positive value the label carries the suffix, the window closes after that many ticks, and the stream is disposed. Third, pressing Trust or Clean mid-countdown stops the timer so no later tick fires. It should also check that a second `SetAlert` call on the same window shows the new title with a fresh suffix rather than a doubled one.

@@ -2,13 +2,16 @@
  * Alert window for a threat found by real-time file or process monitoring, offering to quarantine,
  * ignore or trust the item. SetAlert stores the item's path, threat name and type, together with a
  * file stream passed in by the caller. Each button closes that stream before acting, and closing
- * the window by any means removes the path from FilesMonitor's list.
+ * the window by any means removes the path from FilesMonitor's list. When SetAlert is given a
+ * positive number of seconds, a countdown shown beside the title dismisses the alert as if Ignore
+ * were pressed once it runs out.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace AldeRix
 {
@@ -29,6 +32,15 @@
 
         private FileStream _fileStream = null;
         /// <summary>
+        /// Ticks once a second while an automatic dismissal is pending; null when none is.
+        /// </summary>
+        private DispatcherTimer _countdownTimer = null;
+        private int _remainingSeconds = 0;
+        /// <summary>
+        /// Title label content without the countdown suffix.
+        /// </summary>
+        private object _baseTitle = null;
+        /// <summary>
         /// Holds a copy of the fields SetAlert takes. ScanStatus and DetectEngine keep these
         /// initial values.
         /// </summary>
@@ -40,9 +52,13 @@
             DetectEngine = null
         };
 
-        public void SetAlert(ItemScanInfo info, FileStream fs)
+        public void SetAlert(ItemScanInfo info, FileStream fs, int autoCloseSeconds = 0)
         {
-            // This stream stays open until one of the three buttons closes it.
+            // Clears any countdown left from an earlier call so its title suffix is not kept.
+            StopCountdown();
+
+            // This stream stays open until one of the three buttons, or the countdown when one
+            // runs out, closes it.
             _fileStream = fs;
 
             tb_ThreatName.Text = _info.ScanResult = info.ScanResult;
@@ -59,11 +75,57 @@
                 default:
                     break;
             }
-            
+
+            StartCountdown(autoCloseSeconds);
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            _baseTitle = LbTitle.Content;
+            // Zero or a negative value leaves the alert open until the user chooses.
+            if (seconds <= 0)
+            {
+                return;
+            }
+            _remainingSeconds = seconds;
+            UpdateCountdownTitle();
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+            _countdownTimer.Stop();
+            _countdownTimer.Tick -= CountdownTimer_Tick;
+            _countdownTimer = null;
+            LbTitle.Content = _baseTitle;
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            LbTitle.Content = string.Format("{0} ({1})", _baseTitle, _remainingSeconds);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
+            // Time is up: dismiss the alert exactly as the Ignore button would.
+            Btn_Ignore_Click(this, new RoutedEventArgs());
         }
 
         private void Btn_Clean_Click(object sender, RoutedEventArgs e)
         {
+            StopCountdown();
             _fileStream?.Close();
             _fileStream?.Dispose();
 
@@ -73,6 +135,7 @@
 
         private void Btn_Ignore_Click(object sender, RoutedEventArgs e)
         {
+            StopCountdown();
             _fileStream?.Close();
             _fileStream?.Dispose();
             Close();
@@ -80,6 +143,8 @@
 
         private async void Btn_Trust_Click(object sender, RoutedEventArgs e)
         {
+            // Stopped first so no tick can dismiss the window while the trust list is updated.
+            StopCountdown();
             _fileStream?.Close();
             _fileStream?.Dispose();
 
@@ -95,6 +160,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A window closed from its title bar must not leave the countdown running.
+            StopCountdown();
+
             // Runs on every close, including those caused by the buttons. If SetAlert was never
             // called, the path passed here is null.
             FilesMonitor.RemoveFromList(_info.ItemPath);
